Loading a stored configuration gives little to go on when something in it is unexpected. Stored io ports that are not TSNIC ports vanish silently. An unknown table instruction fails with a message that names neither the instruction type nor the table. Both cases should say what was found and where.

When stored io ports are read back, `ConvertIoPorts` adds only entries whose `IoPort` is a `TsNicPortType`. Any other entry is dropped, and its own comment says this happens without notice. A configuration that held such a port loads as if the port never existed, and nothing records that it was discarded. In `ConvertTableGeneration` the final `else` throws `MuxGeneralException("Invalid table assembly instruction type")`. By that point `inTable` is known to be non-null and `table.TableId` is at hand. Still, the message says nothing about which type was met or which of the 256 slots held it.

For the skipped ports I want a warning rather than an exception. Loading must keep succeeding exactly as today, because callers pass stored data straight into `IoPorts` on load. The file has no logger of its own, so `System.Diagnostics.Trace.TraceWarning` is the least intrusive choice. I write it fully qualified, as the file already does for other namespaces, so no import is needed. The warning names the logical id, the description name and the stored type's full name. `IoPort` can be null in principle, since `is` is false for null, so the type text falls back to "null" instead of calling `GetType` on it.

For the table error, I keep the existing text as the leading part of the message and append the full type name of `inTable` and `table.TableId.m_TableId`. The exception type stays the same, so anything catching `MuxGeneralException` behaves as before. Only the message text grows. The nested NIT, SDT and EIT subtable errors are a separate matter, and I leave them unchanged here.

Take a stored port list with one TSNIC port and one port of another type. Today the result holds one port and is silent. Afterwards it still holds one port, and one trace warning names the other. Take slot 5 with an unrecognised instruction. Today the message is exactly "Invalid table assembly instruction type". Afterwards it continues with the instruction's full type name and "for table id 5". A test should check both messages and confirm that the port count is unchanged.

@@ -46,7 +46,7 @@
 		private void ConvertIoPorts(LogTsIdDescrType[] inIoPorts, GarleRio.Mux.MuxConfigItf.Ports.IoPortCollection ioPorts)
 		{
 			// A null array leaves ioPorts unchanged, and stored ports of any other type are
-			// skipped without notice.
+			// skipped with a trace warning naming the port and its stored type.
 			if (inIoPorts == null)
 				return;
 			for (int i = 0; i < inIoPorts.Length; i++)
@@ -55,6 +55,12 @@
 				{
 					TsNicPortType port = (TsNicPortType)inIoPorts[i].IoPort;
 					ioPorts.Add(new ItfTsNicPortType(inIoPorts[i].LogTsId, inIoPorts[i].DescrName, port.IoItf, port.IpAddress));
+				}
+				else
+				{
+					object skipped = inIoPorts[i].IoPort;
+					System.Diagnostics.Trace.TraceWarning("Stored io port {0} ({1}) is of type {2}, not a TSNIC port; it is skipped",
+						inIoPorts[i].LogTsId, inIoPorts[i].DescrName, skipped == null ? "null" : skipped.GetType().FullName);
 				}
 			}
 		}
@@ -374,7 +380,8 @@
 				table.GenerationMode = TableGenerationMode.ExternalData;
 			}
 			else
-				throw new MuxGeneralException("Invalid table assembly instruction type");
+				throw new MuxGeneralException("Invalid table assembly instruction type " + inTable.GetType().FullName
+					+ " for table id " + table.TableId.m_TableId);
 			// The assembled branches all end here: a table still marked NotGenerated becomes
 			// Assembled, while a mode set by a branch stays as it is.
 			if (table.GenerationMode == TableGenerationMode.NotGenerated)
